When a Facebook login through ExLogin fails, the caller only gets false and cannot tell a player who backed out from a real error. Let callers find out which it was, and read the error text, so they can stay quiet or show a message.

OnLoginComplete already separates the two cases. A result with a non-null Error goes to DebugEx.LogError, and a result without one while FB.IsLoggedIn is false is logged as cancelled by the player. That distinction ends in the log: as the summary above the method says, both cases reach the bottom and report false. The login, main menu and settings screens all start a login through ExLogin, and none of them can choose between saying nothing and offering an explanation.

The obvious alternative is to widen OnLoginFBResult with a reason, but every handler passed to ExLogin takes a single bool and would stop compiling. A second callback would mean another stored static beside _onLoginFBResult. I prefer two read-only static properties next to IsLogin, which fits a class that already exposes its state that way. Each is assigned inside the branch that recognises its case, so it is in place before false is reported. The error is the SDK's own text, unmodified.

Take a result whose Error is "timeout". Today the text is logged and the caller receives false; afterwards the caller still receives false, but LoginError is "timeout" and LoginCancelled is false. With a null Error and no session, today's outcome is the same bare false; afterwards LoginError is null and LoginCancelled is true. A result that arrives after success was already reported also yields false, and it sets neither value, because it is neither an error nor a cancellation.

Stale values are the main risk, since an attempt that finds an existing session never gets to OnLoginComplete. Resetting both at the top of ExLogin, before the FB.IsInitialized check, covers every path. It also means a handler that retries immediately should read the values first. Tests should pin down the error case, the cancelled case, that both values are readable from within the callback, and that a new ExLogin clears what a failed one left behind.

@@ -20,6 +20,16 @@
         private static bool _loginFB = false;
         public static FBPlayerData Player = new FBPlayerData();
         public static bool IsLogin { get { return FB.IsLoggedIn; } }
+        /// <summary>
+        /// Error text the SDK gave for the last ExLogin, or null if it gave none. Set before the
+        /// callback runs and reset when the next ExLogin starts.
+        /// </summary>
+        public static string LoginError { get; private set; }
+        /// <summary>
+        /// True when the last ExLogin ended with no error and no session, meaning the player backed
+        /// out. Set and reset at the same points as LoginError.
+        /// </summary>
+        public static bool LoginCancelled { get; private set; }
 
         private static OnLoginFBResult _onLoginFBResult;
         private static string _scope;
@@ -34,6 +44,8 @@
         {
             _onLoginFBResult = onLoginFBResult;
             _scope = scope;
+            LoginError = null;
+            LoginCancelled = false;
 
             if (!FB.IsInitialized)
             {
@@ -78,16 +90,19 @@
         /// <summary>
         /// Only a result with no error, a logged-in SDK and _loginFB still false reports true and
         /// returns early. An error, a cancelled login, or a result after success was already
-        /// reported all reach the bottom, which clears the flag and reports false.
+        /// reported all reach the bottom, which clears the flag and reports false. The first two
+        /// are recorded in LoginError and LoginCancelled so that the callback can tell them apart.
         /// </summary>
         static void OnLoginComplete(FBResult result)
         {
             if (result.Error != null)
             {
+                LoginError = result.Error;
                 DebugEx.LogError("Error Response:\n" + result.Error);
             }
             else if (!FB.IsLoggedIn)
             {
+                LoginCancelled = true;
                 DebugEx.Log("Login cancelled by Player");
             }
             else if (!_loginFB)
